A device-user panel that comes back from serialization does not behave like one built in code. Its links need not point back at the panel, and later additions and removals go untracked; if the links arrive in a fixed-size collection, adding another one fails outright. Assigning an array or other read-only collection to DeviceUserPanelists has the same effect. In both cases the panel should own the links it received and keep accepting and tracking changes. Empty entries should be skipped. Writable collections that callers assign must stay the same instance, and the serialized format must not change.

The panel keeps its links in _deviceUserPanelists, and the rest of the class relies on that collection raising CollectionChanged so that FixupDeviceUserPanelists can run. The getter guarantees this when it creates the collection itself, and the setter guarantees it when the value is a FixupCollection. Two ways in escape that guarantee: deserialization, and assigning a collection that is not a FixupCollection.

Deserialization is the clearer case. The DataMember attribute sits on the private field, and the comment there already admits that the setter which attaches the handler never runs. The getter does not help either, because it only builds a tracked collection when the field is null. Once the serializer has stored anything there, the getter hands it out as it is.

What the serializer stores makes it worse. The field is declared as ICollection<DeviceUserPanelist>, and as far as I know DataContractSerializer fills an interface-typed collection member with an array. An array implements the interface but throws NotSupportedException from Add. DeviceUserPanelist calls Contains and then Add on its panel's collection when it is given a panel, so even setting the reference from the link's side would run into that exception.

The setter has the same hole for a value like new[] { link }. The cast to FixupCollection yields null, no handler is attached, and the array becomes the panel's collection. The link inside is not told about the panel, and the next Add throws.

Take a panel with Id 7 that receives two links, A and B, in an array. Today DeviceUserPanelists returns that array with Count 2, A.DeviceUserPanel is whatever it was before, typically null, and adding a third link C throws. With the new code the field holds a FixupCollection containing A and B, both have DeviceUserPanel set to the panel by the handler, and adding C gives a count of 3 with C attached as well. For an assigned array holding A, null and B, today's count is 3 and the new count is 2.

Hooking a handler onto the received object is not enough, because an array or a plain list has no change event. Copying into a new FixupCollection is the only approach that works whatever the serializer picked, so an OnDeserialized callback does exactly that. It runs after all members have been read, which matters because Id is then already in place when the links are attached. A null field is left alone, since the getter's lazy creation already covers it.

In the setter I am deliberately narrower and copy only when IsReadOnly is true. A caller who assigns a List or a FixupCollection may hold on to the variable and keep adding to it, and swapping that instance would silently break them. With a read-only collection nobody can be adding through it, so little is lost by replacing it. Arrays report IsReadOnly as true through ICollection<T>, so they fall on the right side. The old collection's handler is detached before this branch, so it does not linger.

Order matters inside the takeover. The new collection has to be in the field before the first link is added, because the handler sets the link's panel and the link then asks the panel's collection whether it is already in it. If the field still held the array, the answer would come from the wrong collection. I also take a list snapshot of the received links first: a read-only wrapper may sit over another panel's live collection, and attaching a link here probably removes it from there, which would disturb an enumeration in progress.

Null entries are skipped because there is nothing to point back at the panel, and passing them to the handler would probably fail on a null reference. A link that belonged to another panel moves to this one, just as it should when added by hand. Its DeviceUserPanelsId should then follow this panel's Id, because the link synchronizes that value with its panel.

One consequence needs checking. A deserialized panel now has links that refer back to it, and if the link type serializes that reference, writing the panel out again forms a cycle. A panel assembled in code is in the same state already, so this is no new kind of object. I would not switch on reference preservation in the contract to address it, since that would alter the stored format. The callback adds no data member, so the contract keeps its shape.

Tests should round-trip a panel with two links through DataContractSerializer and check that each link refers to the new panel, that a third can be added and gets the panel, and that removing one clears its reference. A second group should assign an array, an array with a null entry, and a read-only wrapper over another panel's links. A last check should assign a List and assert that the getter returns that very instance, alongside a round trip with no links that still yields an empty, usable collection.

@@ -2,7 +2,8 @@
  * Entity for a device-user panel holding a platform byte, a ClientId and an optional PanelId, plus
  * a collection of DeviceUserPanelist links. ClientId and PanelId are plain values with no paired
  * references. The collection's handler makes each added link point back at this panel and detaches
- * removed links.
+ * removed links. Links that arrive in a deserialized or read-only collection are taken over into a
+ * tracked collection, so the same holds for them.
  */
 namespace Evsano.Model.EvsanoDatabase
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Serialized directly; deserialization does not run the setter that attaches the handler.
+        /// RestoreDeviceUserPanelists makes up for that once all members have been read.
         /// </summary>
         [DataMember]
         private ICollection<DeviceUserPanelist> _deviceUserPanelists;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Same lazy-creation and handler-swapping pattern as DeviceUser.DeviceUserPanelists. The
-        /// getter never returns null.
+        /// getter never returns null. A read-only collection, such as an array, is copied into a
+        /// tracked one when it is assigned; any other collection is kept as the instance passed in.
         /// </summary>
         public virtual ICollection<DeviceUserPanelist> DeviceUserPanelists
         {
@@ -45,9 +48,7 @@
             {
                 if (this._deviceUserPanelists == null)
                 {
-                    var newCollection = new FixupCollection<Model.EvsanoDatabase.DeviceUserPanelist>();
-                    newCollection.CollectionChanged += FixupDeviceUserPanelists;
-                    this._deviceUserPanelists = newCollection;
+                    this._deviceUserPanelists = this.CreateDeviceUserPanelists();
                 }
                 return this._deviceUserPanelists;
             }
@@ -60,6 +61,11 @@
                     {
                         previousValue.CollectionChanged -= FixupDeviceUserPanelists;
                     }
+                    if (value != null && value.IsReadOnly)
+                    {
+                        this.AdoptDeviceUserPanelists(value);
+                        return;
+                    }
                     this._deviceUserPanelists = value;
                     var newValue = value as FixupCollection<Model.EvsanoDatabase.DeviceUserPanelist>;
                     if (newValue != null)
@@ -68,6 +74,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The serializer fills the field with a collection of its own choice, which may be of
+        /// fixed size and has no handler attached. Its links are moved into a tracked collection.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDeviceUserPanelists(StreamingContext context)
+        {
+            if (this._deviceUserPanelists != null)
+            {
+                this.AdoptDeviceUserPanelists(this._deviceUserPanelists);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current collection with a tracked one holding the received links. The field
+        /// is set before the first link is added, because a link looks itself up in the panel's
+        /// collection when it is attached. Null entries are skipped.
+        /// </summary>
+        private void AdoptDeviceUserPanelists(ICollection<DeviceUserPanelist> received)
+        {
+            // Attaching a link can remove it from another panel's collection, so work on a snapshot.
+            var links = new List<DeviceUserPanelist>(received);
+            var newCollection = this.CreateDeviceUserPanelists();
+            this._deviceUserPanelists = newCollection;
+            foreach (DeviceUserPanelist item in links)
+            {
+                if (item != null)
+                {
+                    newCollection.Add(item);
+                }
+            }
+        }
+
+        private FixupCollection<Model.EvsanoDatabase.DeviceUserPanelist> CreateDeviceUserPanelists()
+        {
+            var newCollection = new FixupCollection<Model.EvsanoDatabase.DeviceUserPanelist>();
+            newCollection.CollectionChanged += FixupDeviceUserPanelists;
+            return newCollection;
         }
 
         /// <summary>
